When someone picks a product in the setup launcher, the launcher hides and that product's setup wizard opens. Nothing brings the launcher back when the wizard closes. The user cannot install a second product without restarting setup. Unless the wizard ends the application itself, the setup process keeps running with no visible window. The launcher should reappear and come to the front whenever a product wizard is closed normally. It should stay away when the whole application is shutting down.

Each of the three button handlers, LanvalinWebBtn_Click, LanvalinWebApiBtn_Click and LanvalinSchedulerServiceBtn_Click, does the same thing. It builds a product form (a TaltaVo for the web app or the web API, a LanvalinSchedulerSetup for the scheduler), sets its border style, shows it and calls this.Hide(). After that the launcher has no further link to the form it opened. It never subscribes to any event on it and keeps no reference to it.

The program starts with Application.Run(new Setup()), so the launcher is the main form and the message loop lives as long as it does. Hiding it does not close it. When the user finishes or cancels a product wizard and closes it, the launcher is still hidden, and nothing in the launcher code makes it visible again. The user is left with no window and a process that is still running.

The only way out would be for the product forms to end the application themselves. That is probably not what they do for every close path, and I still have to check it. Either way, the launcher should not depend on it.

The file already has a working return path for the other kind of hand-off. StartInstall runs an extracted installer with EnableRaisingEvents set, hooks Exited and hides the form. ProcessExited marshals to the UI thread, and ProcessComplete sets Visible to true, calls BringToFront and calls Activate. That is exactly the behaviour I want after a product wizard closes. So I will reuse ProcessComplete rather than write a second copy of those three lines.

For the wizards, the natural hook is the FormClosed event that every Form raises. I will route all three click handlers through one private helper that takes the already constructed form. The helper sets FixedSingle, subscribes a closed handler, remembers the form in a field, shows it and hides the launcher. This keeps the handler names and their observable effect the same. Clicking still produces the same kind of form with the same border, shown, and the launcher hidden.

I considered a per-handler fix that subscribes a lambda in each of the three places. It would triple the close logic, and the three handlers already differ only in which form they construct. Folding them into one helper removes that duplication and gives one place to describe the hide-and-return contract.

FormClosed is raised on the UI thread that owns the product form, which is the same thread as the launcher. So the closed handler can call ProcessComplete directly. It does not need the Invoke and delegate dance that ProcessExited uses for the worker thread that Process.Exited fires on.

The main edge case is the reason the wizard closed. If a product form calls Application.Exit, or Windows is shutting down, or Task Manager is closing the application, then every form receives FormClosed. The CloseReason is ApplicationExitCall, WindowsShutDown or TaskManagerClosing respectively. Making the launcher visible at that moment would flash a window that is about to be torn down. In the ApplicationExitCall case it could even fight the shutdown. So the handler returns early for those three reasons. For UserClosing, which covers the title-bar close button, and for a form closing itself with Close(), it brings the launcher back.

The closed handler also unsubscribes itself from the form and clears the remembered field when that form is the one it holds. The launcher then holds no stale reference to a closed wizard, and a later product choice starts cleanly.

The reverse situation also needs care: the launcher closing while a wizard is still open. Normally this cannot happen, because the launcher is hidden while a wizard runs. It can still happen during shutdown, or if something closes the main form directly. I override OnFormClosed on the launcher to unhook the handler from any open product form before calling the base method. That way a wizard that closes afterwards will not try to show a launcher that has already gone.

I prefer this override to checking IsDisposed inside the closed handler. It cuts the link at the moment the launcher stops being usable, rather than testing for it later. I am assuming the designer part of the class does not already override OnFormClosed; it most probably only overrides Dispose, but I should confirm that.

Take an example. The user clicks the web app button, works through the TaltaVo wizard, and closes it with the window's close button. Today the TaltaVo closes, Setup.Visible stays false, and Application.Run keeps pumping messages for an invisible form with nothing on screen. With the change, FormClosed arrives with CloseReason.UserClosing. The handler clears activeSetupForm and calls ProcessComplete, so Visible becomes true and the launcher comes to the front with its buttons in the state CheckEnvironment left them. The user can then pick the scheduler or close setup.

A second example: a product form that ends with Application.Exit. Today the application ends. With the change, FormClosed arrives with CloseReason.ApplicationExitCall, the handler returns without showing anything, and the application still ends exactly as before.

CheckEnvironment, the message texts, StartInstall and the process path are left alone. The button enabled states set at construction are kept as they are; I do not re-run the environment check when the launcher returns, because that would repeat the message boxes. The header comment currently describes only the installer-process return path, so it gets a sentence about the wizard path. The field gets a short doc comment, and ProcessComplete gets one saying it now serves both routes.

For tests, the existing fixtures already construct Setup directly, so a test can invoke a button handler, find the opened form, close it, and assert that the launcher is visible again and no longer holds the form. A second test should drive a close with ApplicationExitCall semantics, or at least assert that the launcher does not come back when the application is ending. A third should close the launcher while a wizard is open and then close the wizard, checking that nothing throws.

@@ -4,7 +4,8 @@
  * and an IIS registry entry. If a check fails, it shows a message and disables all three install
  * buttons. StartInstall writes an embedded installer to the temp folder, runs it and hides this
  * form. When that process ends, its Exited event is passed to the UI thread, where the form is
- * shown again.
+ * shown again. A product setup form is handled the same way: the launcher hides while the form is
+ * open and comes back when it closes, unless the whole application is ending.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
 
 		private String msiFn;
 
+		/// <summary>
+		/// The product setup form currently shown in place of this launcher, or null while the
+		/// launcher itself is in use.
+		/// </summary>
+		private Form activeSetupForm;
+
 
 		public Setup()
 		{
@@ -41,30 +48,48 @@
 
 		private void LanvalinWebBtn_Click(object sender, EventArgs e)
 		{
-			TaltaVo frm = new TaltaVo(InstallAppType.LanvalinWeb);
-
+			ShowProductSetup(new TaltaVo(InstallAppType.LanvalinWeb));
+		}
+		private void LanvalinWebApiBtn_Click(object sender, EventArgs e)
+		{
+			ShowProductSetup(new TaltaVo(InstallAppType.LanvalinWebAPI));
+		}
+		private void LanvalinSchedulerServiceBtn_Click(object sender, EventArgs e)
+		{
+			ShowProductSetup(new LanvalinSchedulerSetup());
+		}
+
+		/// <summary>
+		/// Shows a product setup form in place of the launcher. The launcher is hidden while the
+		/// form is open and comes back when the form closes, so the user can install another
+		/// product or leave setup from here.
+		/// </summary>
+		private void ShowProductSetup(Form frm)
+		{
 			frm.FormBorderStyle = FormBorderStyle.FixedSingle;
+			frm.FormClosed += ProductSetupClosed;
+			activeSetupForm = frm;
 
 			frm.Show();
 			this.Hide();
 		}
-		private void LanvalinWebApiBtn_Click(object sender, EventArgs e)
-		{
-			TaltaVo frm = new TaltaVo(InstallAppType.LanvalinWebAPI);
-
-			frm.FormBorderStyle = FormBorderStyle.FixedSingle;
-
-			frm.Show();
-			this.Hide();
-		}
-		private void LanvalinSchedulerServiceBtn_Click(object sender, EventArgs e)
-		{
-			LanvalinSchedulerSetup frm = new LanvalinSchedulerSetup();
-
-			frm.FormBorderStyle = FormBorderStyle.FixedSingle;
-
-			frm.Show();
-			this.Hide();
+
+		private void ProductSetupClosed(object sender, FormClosedEventArgs e)
+		{
+			Form frm = (Form)sender;
+			frm.FormClosed -= ProductSetupClosed;
+			if (activeSetupForm == frm)
+				activeSetupForm = null;
+
+			// When the whole application is ending or Windows is shutting down, the launcher
+			// must not come back only to be torn down again.
+			if (e.CloseReason == CloseReason.ApplicationExitCall
+				|| e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+
+			// FormClosed is raised on the UI thread, so unlike ProcessExited no Invoke is needed.
+			ProcessComplete();
 		}
 
 		
@@ -105,11 +130,27 @@
 			((Process)sender).Dispose();
 		}
 
+		/// <summary>
+		/// Brings the launcher back, both after an installer process exits and after a product
+		/// setup form closes.
+		/// </summary>
 		private void ProcessComplete()
 		{						
 			this.Visible = true;
 			this.BringToFront();
 			Activate();			
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A product setup form that closes after the launcher has gone must not try to show
+			// the launcher again.
+			if (activeSetupForm != null)
+			{
+				activeSetupForm.FormClosed -= ProductSetupClosed;
+				activeSetupForm = null;
+			}
+			base.OnFormClosed(e);
 		}
 
 		private void CheckEnvironment()
